The test covering failure cases crams two unrelated scenarios into one method: an unreachable data path, then a deleted scripts folder. To get the second scenario back to a working server it has to save the configuration again. If the first half fails, the second never runs. Each failure case should be its own test, reported separately and starting from the state the constructor provides.

UnreachableServerOrScriptsFolderIsAFailure runs in two stages. It first saves a configuration whose DataBasePath is install plus "/missing" and asserts that ProcessFiles returns true. It then saves a configuration pointing back at install, deletes the delta folder, and asserts true again. The constructor already saves exactly that good configuration. So the second Save exists only to undo the first stage. That makes the second scenario depend on the first one cleaning up after itself. It is the old pattern of chaining cases inside one method when the framework gives each test a fresh instance anyway.

The practical cost shows up when something regresses. If DBUpdater stops reporting an unreachable server, the first Assert.True throws. xUnit then abandons the method, and the deleted-folder case is never exercised. The failure is reported under a name that mentions both conditions, so it does not say which one broke. With two separate facts, a regression in either path produces its own named failure, and the other still runs. For example, today a broken unreachable-server check yields one failure and no information about the Delta folder. After the split it yields one failure in the unreachable-server test and a pass or fail of its own for the missing-folder test.

I could instead turn this into a Theory with inline data selecting the scenario. The two setups do different things, though: one saves a configuration and the other deletes a directory. A boolean parameter would only move the branching into the test body. Two plain Fact methods match how the rest of the class is written. The missing-folder test can rely on the constructor's configuration directly and drop the restoring Save. The unreachable-server test keeps its Save of the bad path.

One comment elsewhere has to follow. The constructor explains that DBUpdater finds the server through the saved configuration, "which is why UnreachableServerOrScriptsFolderIsAFailure can redirect it just by saving again". That name disappears, so the comment must name the new unreachable-server test, which is the one that still redirects by saving. The combined comment in the old test, about a bad data path "and then" a deleted folder, also splits into one sentence per test. The missing-folder test notes that the constructor's configuration is sound, so the deleted folder is the only cause of failure.

No check is loosened. Both Assert.True(ProcessFiles()) calls remain, each now in its own method. Dispose still removes the install after each test. Because xUnit builds a new instance per test, each test also gets its own install and Delta folder. Nothing outside the test class refers to these method names, so renaming them affects only the constructor comment.

@@ -26,7 +26,7 @@
 				File.Copy(shipped, Path.Combine(delta, Path.GetFileName(shipped)));
 			}
 			// DBUpdater finds the server through the saved configuration, which is why
-			// UnreachableServerOrScriptsFolderIsAFailure can redirect it just by saving again.
+			// UnreachableServerIsAFailure can redirect it just by saving again.
 			new DefisServerConfiguration { DataBasePath = install }.Save();
 		}
 
@@ -74,14 +74,18 @@
 		}
 
 		[Fact]
-		public void UnreachableServerOrScriptsFolderIsAFailure()
+		public void UnreachableServerIsAFailure()
 		{
-			// A data path that does not exist, and then a deleted Delta folder, must each be
-			// reported as a failure.
+			// A data path that does not exist must be reported as a failure.
 			new DefisServerConfiguration { DataBasePath = install + "/missing" }.Save();
 			Assert.True(ProcessFiles());
+		}
 
-			new DefisServerConfiguration { DataBasePath = install }.Save();
+		[Fact]
+		public void MissingScriptsFolderIsAFailure()
+		{
+			// The configuration saved by the constructor points at a working install, so the
+			// deleted Delta folder is the only thing that can make this run fail.
 			Directory.Delete(delta, true);
 			Assert.True(ProcessFiles());
 		}
